The updater always downloads into a "download" folder next to the tool's own folder, and nothing can change that. On machines where that parent folder is read-only, or where downloads belong on another drive, the update cannot be steered anywhere else. Allow an optional "DownloadPath" entry in the app settings to choose the download folder, with relative values taken from the tool's folder. When no path is set, today's location stays the default.

At present `SavePath` builds its folder only from the base directory. It calls `GetCurrentDirectory()`, takes the parent through `DirectoryInfo`, appends "download" and creates the folder if it is missing. No setting can influence this. The update address, by contrast, already comes from the `UpdateConfig` app setting in `ConfigUrl`, with a built-in fallback when the value is missing or the read throws. The download location is the obvious gap next to that: the parent of the install folder is exactly the kind of place that may not be writable. The main window passes `Utility.SavePath` both to the downloader for the description file and to the zip download, so one property decides where everything lands.

I want to follow the pattern `ConfigUrl` sets rather than invent a new one. A private property reads `ConfigurationManager.AppSettings["DownloadPath"]` inside a try/catch and returns null when nothing usable is configured. `SavePath` uses that value when it is non-null and otherwise falls back to the current parent-plus-"download" computation, which stays untouched. I keep the existing "create if missing" line after both branches, so a configured folder is created on first access just as the default one is. `Directory.CreateDirectory` also creates intermediate folders, so a configured path with several missing levels still works. I considered changing the parent-folder logic itself, but that would move the default for every existing install, and the task asks to keep it.

A relative value is combined with `GetCurrentDirectory()` and then normalised with `Path.GetFullPath`, so ".." segments resolve properly. A rooted value passes through `GetFullPath` unchanged in meaning. A value that is empty or only whitespace counts as unset, so a blank entry in the config file does not point the download into the tool folder itself. If the setting holds something `GetFullPath` rejects, such as invalid path characters, the catch returns null and the default location is used, the same quiet fallback `ConfigUrl` applies to a failed read.

Some examples, with a base directory of C:\a\b\tool\. With no `DownloadPath` setting, both the present and the new code give C:\a\b\download. With `DownloadPath` set to "..\pkg", the present code ignores it and still gives C:\a\b\download, while the new code gives C:\a\b\pkg. With "D:\updates", the new code gives D:\updates. The setting is trimmed first, so " cache " becomes C:\a\b\tool\cache.

Callers keep using `Utility.SavePath` with the same type and the same behaviour when the setting is absent, so nothing else in the program needs to change. A test should pin down three cases: the default path when the setting is missing, relative resolution against the base directory, and an absolute value taken as given, checking each time that the folder exists after the property is read.

@@ -35,6 +35,34 @@
                 catch
                 {
                     return "http://203.0.113.10:9003/update/mobilepickertools/mobilepickertools.xml";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取配置的下载目录，未配置时返回null
+        /// </summary>
+        private static string ConfiguredSavePath
+        {
+            get
+            {
+                try
+                {
+                    // Reads the DownloadPath app setting. A relative value is resolved against the
+                    // base directory. A missing or blank value, or a read that throws, gives null.
+                    string config = ConfigurationManager.AppSettings["DownloadPath"];
+                    if (config == null || config.Trim().Length == 0)
+                        return null;
+
+                    config = config.Trim();
+                    if (!Path.IsPathRooted(config))
+                        config = Path.Combine(GetCurrentDirectory(), config);
+
+                    return Path.GetFullPath(config);
+                }
+                catch
+                {
+                    return null;
                 }
             }
         }
@@ -101,11 +129,15 @@
         {
             get
             {
-                string dir = GetCurrentDirectory();
-                DirectoryInfo di = new DirectoryInfo(dir);
-                // For a base directory C:\a\b\tool\ this gives C:\a\b\download, and the folder is
-                // created on first access.
-                string savePath = Path.Combine(di.Parent.FullName, "download");
+                string savePath = ConfiguredSavePath;
+                if (savePath == null)
+                {
+                    string dir = GetCurrentDirectory();
+                    DirectoryInfo di = new DirectoryInfo(dir);
+                    // Without a DownloadPath setting, a base directory C:\a\b\tool\ gives
+                    // C:\a\b\download. Either folder is created on first access.
+                    savePath = Path.Combine(di.Parent.FullName, "download");
+                }
                 if (!Directory.Exists(savePath)) Directory.CreateDirectory(savePath);
 
                 return savePath;
